The sales analysis window can show the article totals and open them in a print preview, but there is no way to get the figures out as data. Anyone who wants to sort, filter or add them up in a spreadsheet has to retype them from the preview. Please offer an export on the window's toolbar that saves the same article totals, in the same order as the printout, to a CSV file the user chooses. Umlauts, decimal values and descriptions containing separators or quotes must arrive intact. If the file cannot be written, the user should be told. Printing must keep working as it does now.

The print path already produces exactly the data that an export needs. `Drucken` builds a `DataSet` called "ArtikelUmsätze", runs `ucUmsatz.UmsatzAnalyse.Query` with " Order by Summe desc" appended, and copies each row into a table with an article number, a description and a total. It then hands that `DataSet` to `PreviewForm`. The rows therefore exist in memory in a convenient shape, but the preview window is the only place they ever go.

The obstacle is that reading and previewing sit in one method. Nothing else in the form can obtain the rows without also opening a preview. If I copied the reading loop into a second method, the query suffix and the column mapping would exist twice, and the two outputs could drift apart. The request asks for the same totals in the same order as the printout, so a shared source for both is the most direct way to guarantee it.

I therefore move the reading part into a private method, `ArtikelUmsaetzeLesen`, which returns the filled `DataSet`. `Drucken` keeps only what belongs to the preview: the empty `SQLStrings` list, the call to the reader and the unchanged `MdiHelper.AddChild` line. I return the `DataSet` rather than the bare `DataTable` because `PreviewForm` is given a `DataSet` today. With this return type the names, the columns and the way the table is attached stay exactly as they are.

For printing, the order of steps stays the same: `SQLStrings` is still created before the setup for the query, now directly next to the reader call. The list is empty and independent of the database, so its position has no influence on the result. A failing query still raises its exception before any preview window opens, because `MdiHelper.AddChild` is reached only after the reader has returned.

The export itself starts with a `SaveFileDialog`. I ask for the file before I run the query, so a user who cancels does not wait for a database read whose result is thrown away. The dialog suggests "Umsatzanalyse.csv", and its standard behaviour asks before overwriting an existing file. I also set `RestoreDirectory`, because the dialog can otherwise change the working directory of the whole process, and other parts of the program may depend on relative paths.

The separator needs some thought. A fixed comma is the textbook choice, but on a German system the comma is the decimal separator, and spreadsheets there expect a semicolon between fields. I take both from `CultureInfo.CurrentCulture`: the list separator goes between the fields, and the same culture formats the decimal. This way the file matches what a spreadsheet on the same machine expects. The drawback is that a file written under one culture may need an import step under another, which I accept for a desktop export.

A concrete row shows the effect. Take article number 4711, the description `Schraube "M8"; verzinkt` and a total of 1234.50. Today this row can only reach the preview, and no file comes into being. With the export under German settings the line reads `4711;"Schraube ""M8""; verzinkt";1234,50`. The description is enclosed in quotes because it contains the separator and quote characters, and its inner quotes are doubled.

Under US English settings the same row becomes `4711,"Schraube ""M8""; verzinkt",1234.50`. The description is still quoted, this time only because of its quote characters, since the semicolon is no longer the separator. A plain description such as `Mutter` is written without quotes in both cases. If a culture used the same character for the list separator and the decimal separator, the total would contain the separator and would be quoted too, so the columns would still line up.

I considered writing the total with a fixed two decimal places. That would look tidier, but it would silently round whatever the query returns, and an export is meant for further calculation. `Convert.ToString` with the culture keeps the digits of the decimal value, so 1234.5000 appears as 1234,5000 on a German system. The same call turns a `DBNull` value into an empty string, so an article without a description produces an empty field and not an exception.

For the encoding I use `Encoding.UTF8` with `StreamWriter`, which places a byte order mark at the start of a new file. Without that mark, common spreadsheet programs tend to read the file in the system code page and garble the umlauts in the descriptions. The first line carries the column names of the table, `artikelnummer`, `bezeichnung` and `umsatz`. They come from the `DataTable` itself, so the header always matches the data below it. If the analysis returns no rows, the file contains only this header line.

Writing can fail for ordinary reasons, and the most likely one is that the previous export is still open in a spreadsheet. I catch `IOException` and `UnauthorizedAccessException` around the writing step only, and show a message that includes the text of the exception. Database errors are deliberately not caught there, because printing does not catch them either, and describing them as a file problem would be misleading. If writing breaks off midway, for example on a full disk, an incomplete file can remain, but the user has been told that the export failed.

The toolbar needs a button between `buDrucken` and `buHilfe`, and `zephirToolBar2_ButtonClick` needs a matching branch. The handler compares `e.Button` with the button objects and not with positions, so an extra button in the middle does not disturb the existing branches. I give the new button text but no `ImageIndex`. The icons come from the image list, which is loaded from a resource and probably holds no picture suitable for an export, and borrowing the printer icon would confuse people. A proper icon can follow once the resource contains one.

One point still has to be checked in the running program: what `Query` holds while the analysis has just been cleared and nobody has refreshed it. Printing relies on the same property in the same situation, so the export behaves no differently there. I do not add a special rule for the export alone, because the two functions would then disagree about when there is something to output. If a check proves necessary, `ArtikelUmsaetzeLesen` is the natural place for it, since it would cover both.

Tests should pin down the file content first: the header line, the descending order by total, the quoting of separators, quotes and line breaks, the empty field for a missing description, and the decimal format under a German and an English culture. A manual check should confirm that cancelling the dialog creates no file, and that exporting over a file locked by another program shows the message and leaves the window usable. Finally, the print preview should be compared for the same analysis, because its reading code now serves both outputs.

@@ -3,7 +3,8 @@
  * or closes the window. The constructor builds the controls and, only when a current user exists,
  * passes that user to Init, which initialises and then clears the analysis control. Printing takes
  * the SQL text held by the control's UmsatzAnalyse object and runs it sorted by total. It copies
- * each row into an in-memory table and opens that table in a preview child window.
+ * each row into an in-memory table and opens that table in a preview child window. Exporting reads
+ * the same table and writes it to a CSV file chosen by the user.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -29,6 +30,7 @@
         private WindowsControlLibrary.ZephirToolBar zephirToolBar2;
         private System.Windows.Forms.ToolBarButton buAktualisieren;
         private System.Windows.Forms.ToolBarButton buDrucken;
+        private System.Windows.Forms.ToolBarButton buExportieren;
         private System.Windows.Forms.ToolBarButton buHilfe;
         private System.Windows.Forms.ToolBarButton buBeenden;
         private System.Windows.Forms.ImageList imageList1;
@@ -60,13 +62,10 @@
         
 
 		/// <summary>
-		/// Erstellt eine Vorschau der Artikelumsätze
-		/// </summary>
-		private void Drucken()
-		{
-			// Passed empty to the preview, which gets its rows through the DataSet instead.
-			System.Collections.ArrayList SQLStrings = new System.Collections.ArrayList();
-
+		/// Liest die Artikelumsätze der aktuellen Analyse, höchste Summe zuerst
+		/// </summary>
+		private System.Data.DataSet ArtikelUmsaetzeLesen()
+		{
             System.Data.DataSet ds = new System.Data.DataSet("ArtikelUmsätze");
 
             System.Data.DataTable dt = new System.Data.DataTable("ArtikelUmsätze");
@@ -76,7 +75,7 @@
             ds.Tables.Add(dt);
 
             // Reuses the query last built for the analysis control and sorts by the summed amount,
-            // highest totals first, so the preview lists rows in that order.
+            // highest totals first, so the preview and the export list rows in that order.
             using (DataReaderEx dataReader = User.Current.Datenbankverbindung.getResultReaderEx(ucUmsatz.UmsatzAnalyse.Query + " Order by Summe desc"))
             {
                 while (dataReader.Read())
@@ -85,12 +84,97 @@
 
                     dr["artikelnummer"] = dataReader.GetString("artikelnummer");
                     dr["bezeichnung"] = dataReader.GetString("bezeichnung");
-                    // The query's summe column fills the umsatz column of the preview table.
+                    // The query's summe column fills the umsatz column of the result table.
                     dr["umsatz"] = dataReader.GetDecimal("summe");
 
                     dt.Rows.Add(dr);
                 }
             }
+
+            return ds;
+		}
+
+		/// <summary>
+		/// Schreibt die Artikelumsätze in eine vom Benutzer gewählte CSV-Datei
+		/// </summary>
+		private void Exportieren()
+		{
+			using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+			{
+				dialog.Filter = "CSV-Dateien (*.csv)|*.csv|Alle Dateien (*.*)|*.*";
+				dialog.DefaultExt = "csv";
+				dialog.FileName = "Umsatzanalyse.csv";
+				dialog.RestoreDirectory = true;
+
+				// The query only runs once a target file has been chosen.
+				if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+				{
+					return;
+				}
+
+				System.Data.DataTable dt = ArtikelUmsaetzeLesen().Tables[0];
+				try
+				{
+					CsvSchreiben(dt, dialog.FileName);
+				}
+				catch (System.IO.IOException ex)
+				{
+					System.Windows.Forms.MessageBox.Show(this, "Die Datei konnte nicht geschrieben werden.\n" + ex.Message, Text);
+				}
+				catch (System.UnauthorizedAccessException ex)
+				{
+					System.Windows.Forms.MessageBox.Show(this, "Die Datei konnte nicht geschrieben werden.\n" + ex.Message, Text);
+				}
+			}
+		}
+
+		private static void CsvSchreiben(System.Data.DataTable dt, string dateiname)
+		{
+			// Separator and number format follow the culture, as spreadsheets on this machine expect.
+			System.Globalization.CultureInfo kultur = System.Globalization.CultureInfo.CurrentCulture;
+			string trenner = kultur.TextInfo.ListSeparator;
+			string[] felder = new string[dt.Columns.Count];
+
+			// Encoding.UTF8 writes a byte order mark, so that spreadsheets recognise the umlauts.
+			using (System.IO.StreamWriter writer = new System.IO.StreamWriter(dateiname, false, System.Text.Encoding.UTF8))
+			{
+				for (int i = 0; i < felder.Length; i++)
+				{
+					felder[i] = CsvFeld(dt.Columns[i].ColumnName, trenner);
+				}
+				writer.WriteLine(string.Join(trenner, felder));
+
+				foreach (System.Data.DataRow dr in dt.Rows)
+				{
+					for (int i = 0; i < felder.Length; i++)
+					{
+						felder[i] = CsvFeld(System.Convert.ToString(dr[i], kultur), trenner);
+					}
+					writer.WriteLine(string.Join(trenner, felder));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Setzt einen Wert in Anführungszeichen, wenn er sonst die Spalten verschieben würde
+		/// </summary>
+		private static string CsvFeld(string wert, string trenner)
+		{
+			if (wert.Contains(trenner) || wert.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+			{
+				return "\"" + wert.Replace("\"", "\"\"") + "\"";
+			}
+			return wert;
+		}
+
+		/// <summary>
+		/// Erstellt eine Vorschau der Artikelumsätze
+		/// </summary>
+		private void Drucken()
+		{
+			// Passed empty to the preview, which gets its rows through the DataSet instead.
+			System.Collections.ArrayList SQLStrings = new System.Collections.ArrayList();
+			System.Data.DataSet ds = ArtikelUmsaetzeLesen();
 
 			MdiHelper.AddChild(new PreviewForm(User.Current, ModulNummer.LagerModul, FormularModul.Formular.Maske.viertelBasisMaske, FormularModul.Formular.SubMaske.AlleMaske, 0, SQLStrings, null, -1, ds), this) ;
 		}
@@ -122,6 +206,11 @@
             if (e.Button == this.buAktualisieren)
             {
                 this.ucUmsatz.Aktualisieren();
+                return;
+            }
+            if (e.Button == this.buExportieren)
+            {
+                Exportieren();
                 return;
             }
             if (e.Button == this.buDrucken)
@@ -159,6 +248,7 @@
             this.zephirToolBar2 = new WindowsControlLibrary.ZephirToolBar();
             this.buAktualisieren = new System.Windows.Forms.ToolBarButton();
             this.buDrucken = new System.Windows.Forms.ToolBarButton();
+            this.buExportieren = new System.Windows.Forms.ToolBarButton();
             this.buHilfe = new System.Windows.Forms.ToolBarButton();
             this.buBeenden = new System.Windows.Forms.ToolBarButton();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
@@ -171,6 +261,7 @@
             this.zephirToolBar2.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
             this.buAktualisieren,
             this.buDrucken,
+            this.buExportieren,
             this.buHilfe,
             this.buBeenden});
             this.zephirToolBar2.ButtonSize = new System.Drawing.Size(80, 40);
@@ -195,6 +286,11 @@
             this.buDrucken.Name = "buDrucken";
             this.buDrucken.Text = "Drucken";
             // 
+            // buExportieren
+            // 
+            this.buExportieren.Name = "buExportieren";
+            this.buExportieren.Text = "Exportieren";
+            // 
             // buHilfe
             // 
             this.buHilfe.ImageIndex = 3;
